The main menu has a list of cloud images that designers can fill in the inspector, but the menu never does anything with them. Any cloud placed there sits frozen at full opacity while the two mist layers scroll behind it. The sky should feel alive. Clouds should drift across at different depths: far ones smaller, fainter and slower, near ones larger and faster. They should fade in with the rest of the intro and keep cycling for as long as the menu is open. The endless sky animations should also stop cleanly when the menu scene goes away.

Start's "CLOUD MOVEMENT" section does two things. It puts Mist1 and Mist2 at an anchored x of -6450, then starts two linear DOAnchorPos tweens to +6450, over 350 s and 300 s, with SetLoops(-1). That is the whole of the sky animation. Clouds is a public List<Image> that the inspector can fill, but Start never touches it. An image dropped into that list stays at the position, scale and alpha the scene gave it. It pops up at full strength the moment the scene appears, while everything else in the intro waits 1.5 s and then eases in.

I want to give Clouds a real job. Each cloud gets a random depth between 0 and 1 once, when the menu starts, and depth sets three things together: scale, opacity and crossing time. Far clouds use CloudFarScale, CloudFarAlpha and CloudFarDuration, and near ones use the Near values. Mathf.Lerp blends between the two ends. Drifting layers that differ in size, strength and speed give a cheap parallax. The mist already hints at this, with one layer slower than the other. The tuning values become public fields under a new "Clouds" header, so art can adjust them per scene without touching code. The Clouds field itself keeps its name and type, so existing scene data still binds to it.

The motion works on a horizontal band from -CloudExtent to +CloudExtent, at a random height between CloudMinY and CloudMaxY. On the first pass, each cloud starts at a random x inside the band. If every cloud started at the left edge, the sky would be empty for the first minute or so. The duration of that first leg is scaled to the distance left: fullDuration * (CloudExtent - startX) / (2 * CloudExtent). That keeps a cloud's speed the same on every pass. When a leg completes, the cloud jumps back to -CloudExtent at a new random height and crosses the full band again. I call this rescheduling step MoveCloud.

Here is one example with the defaults of 1600 for the extent, 180 s far and 90 s near. A cloud with depth 0.5 gets a full crossing time of 135 s. If its first x is 800, the first leg lasts 135 * 800 / 3200 = 33.75 s. Every later leg, from -1600 to 1600, lasts the full 135 s. At depth 0.5 its scale is 0.85 and its target alpha is 0.675. Today that same image would sit still at whatever place and alpha the scene had, forever.

I considered using DOTween's own looping for the clouds, the same SetLoops(-1) the mist uses. A Restart loop would replay the same path at the same height every time, and a cloud that starts mid-band would snap back to its mid-band start on each loop. That is why each cloud chains itself through OnComplete instead. A fresh height on every pass hides the repetition. The mist can keep SetLoops(-1), because it is a continuous strip, and I leave its positions, targets and durations exactly as they are.

The clouds should also join the intro rather than sit outside it. The comments in Start already say that every intro effect shares a 1.5 s start: the btExtras fade, the edWelcomeBack fade, the edWelcome scale, the btAchievements fade, and the 1.5 passed to MasterAudio.PlaySound as its delay. Clouds fade in over 1 s from alpha 0, so they need the same start. A sixth copy of the bare 1.5f would let these values drift apart. So I introduce a private IntroDelay constant of 1.5f and use it in all of those places and in the cloud fade. Every timing stays numerically the same. I also rewrite the two comments that spell out "1.5" so they name the constant and stay accurate.

Only the alpha of each cloud's colour is reset to 0 before the fade. The RGB values stay as authored, so a tinted cloud keeps its tint. The fade uses Ease.OutSine, like the btExtras fade, so the clouds arrive with the same softness as the buttons.

Lifetime is the part that needs care. The mist tweens loop forever, and every cloud schedules its next leg from OnComplete, so nothing stops on its own when the menu scene unloads. LoadingScreen.LoadLevel moves to "map", "intro", "editor" or "demo". DOTween probably keeps these tweens until its safe mode notices the destroyed targets, which wastes work and may log. I want to track every looping sky tween in a skyTweens list and kill them in OnDestroy. A skyStopped flag makes MoveCloud a no-op after destruction, in case a callback is already on its way.

In OnDestroy I check IsActive before Kill, so a tween that finished and auto-killed itself, such as a completed fade, is skipped. Kill without completion does not raise OnComplete, so iterating over the list while killing cannot change the list underneath.

To keep the list from growing for as long as the menu stays open, each movement tween removes itself from skyTweens in its own OnComplete before it schedules the next leg. What remains at any time is the two mist tweens, one fade per cloud, and at most one movement tween per cloud. That is bounded by the size of Clouds. The fade tweens are kept only so they can be killed if the scene leaves during the intro.

There are some edge cases. A null entry in the inspector list is skipped rather than throwing in the middle of Start, which would also abort the rest of the cloud setup. A CloudExtent of zero or less would divide by zero in the duration formula, so StartClouds returns early in that case, and the mist still runs. If Random.Range returns exactly CloudExtent for the start x, the first leg has a duration of 0. DOTween completes it on its next update, not synchronously, so the chain cannot recurse on the stack.

The travel is in anchored units, so the band only matches the screen if the cloud images are anchored around the centre of their parent, as the mist appears to be. That is probably how the scene is laid out, but it still has to be checked when clouds are added. Any other anchoring only shifts the band, which CloudExtent and the Y range can correct.

Nothing else in the menu changes. Awake, the player checks in Start, the dialog handlers and the welcome text are left alone. The menu handlers that tests drive by name, such as Play and Options, keep their names and behaviour. The new methods and fields are additive, and MainMenu.instance is untouched, so the player-creation form still reaches formError and formPlayers through it.

A test should check that the intro timings are unchanged, all still starting at 1.5 s. With a populated Clouds list, a cloud's alpha should be 0 at the start of the scene and reach a value between CloudFarAlpha and CloudNearAlpha after the intro. A cloud should move only to the right, and after a pass it should reappear at -CloudExtent. Loading another scene from the menu should leave no active tweens on the destroyed mist or cloud transforms.

@@ -19,6 +19,10 @@
 {
     public static MainMenu instance;
 
+    // Start time of every intro effect: the buttons, the welcome banner, the menu sound and the
+    // clouds all begin after this many seconds.
+    private const float IntroDelay = 1.5f;
+
     [Header("Config")]
     public Image edWelcomeBack;
 	public TextMeshProUGUI edWelcome;
@@ -37,7 +41,20 @@
 	public RectTransform btUnlockNow, btQuit, btMoreGames;
 	public Animator Animator;
 
+	[Header("Clouds")]
 	public List<Image> Clouds = new List<Image>();
+	// Horizontal half-width of the band the clouds cross, in anchored units. A cloud enters at
+	// -CloudExtent and leaves at +CloudExtent.
+	public float CloudExtent = 1600f;
+	public float CloudMinY = -150f, CloudMaxY = 350f;
+	// Seconds a cloud needs to cross the whole band. Near clouds use the short end.
+	public float CloudFarDuration = 180f, CloudNearDuration = 90f;
+	public float CloudFarScale = 0.6f, CloudNearScale = 1.1f;
+	public float CloudFarAlpha = 0.45f, CloudNearAlpha = 0.9f;
+
+	// Every looping tween of the sky, so that they stop together with the menu.
+	private readonly List<Tween> skyTweens = new List<Tween>();
+	private bool skyStopped;
 
 	private void Awake()
     {
@@ -107,27 +124,27 @@
 		// Ease In
 		btExtras.GetComponent<CanvasGroup>().alpha = 0;
 		// The tween reads and writes the CanvasGroup alpha through lambdas, going from 0 to 1 over
-		// 1 s after a 1.5 s delay. Every intro effect here uses the same 1.5 s start.
-		DOTween.To(() => btExtras.GetComponent<CanvasGroup>().alpha, x => btExtras.GetComponent<CanvasGroup>().alpha = x, 1, 1).SetDelay(1.5f).SetEase(Ease.OutSine);
+		// 1 s after IntroDelay. Every intro effect here uses the same IntroDelay start.
+		DOTween.To(() => btExtras.GetComponent<CanvasGroup>().alpha, x => btExtras.GetComponent<CanvasGroup>().alpha = x, 1, 1).SetDelay(IntroDelay).SetEase(Ease.OutSine);
 		
 		edWelcomeBack.color = new Color(0,0,0,0);
-		edWelcomeBack.DOFade(0.4f, 0.2f).SetDelay(1.5f);
+		edWelcomeBack.DOFade(0.4f, 0.2f).SetDelay(IntroDelay);
 		edWelcome.transform.localScale = new Vector3(0,0,1);
-		edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(1.5f);
+		edWelcome.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack).SetDelay(IntroDelay);
 		
 		if (Main.main.MainConfig.UseAchievements)
 		{
 			btAchievements.gameObject.SetActive(true);
 			btAchievements.alpha = 0;
-			btAchievements.DOFade(1, 0.5f).SetDelay(1.5f);
+			btAchievements.DOFade(1, 0.5f).SetDelay(IntroDelay);
 		}
 		else
 		{
 			btAchievements.gameObject.SetActive(false);
 		}
 
-		// The last argument, 1.5, makes the menu sound start together with the 1.5 s intro tweens.
-		MasterAudio.PlaySound("sfx_menu_in", 1f, null, 1.5f);
+		// The last argument, IntroDelay, makes the menu sound start together with the intro tweens.
+		MasterAudio.PlaySound("sfx_menu_in", 1f, null, IntroDelay);
         Main.main.SetBlockedUITickCount(2);
         
         if(Main.main.MainConfig.LevelEditor == false)
@@ -138,8 +155,9 @@
         /* CLOUD MOVEMENT */
         Mist1.anchoredPosition = new Vector2(-6450, 0);
         Mist2.anchoredPosition = new Vector2(-6450, 0);
-        Mist1.DOAnchorPos(new Vector2(6450, 0), 350, false).SetEase(Ease.Linear).SetLoops(-1);
-        Mist2.DOAnchorPos(new Vector2(6450, 0), 300, false).SetEase(Ease.Linear).SetLoops(-1);
+        skyTweens.Add(Mist1.DOAnchorPos(new Vector2(6450, 0), 350, false).SetEase(Ease.Linear).SetLoops(-1));
+        skyTweens.Add(Mist2.DOAnchorPos(new Vector2(6450, 0), 300, false).SetEase(Ease.Linear).SetLoops(-1));
+        StartClouds();
         /* CLOUD MOVEMENT END */
     }
 
@@ -192,6 +210,79 @@
 	    
     }
 
+    /* CLOUDS */
+    // Starts every cloud in Clouds. Each cloud gets a random depth between 0 (far) and 1 (near):
+    // near clouds are larger, more opaque and cross faster. The first pass starts at a random
+    // point inside the band, so the sky is already full when the intro ends.
+    void StartClouds()
+    {
+        if (CloudExtent <= 0)
+        {
+            return;
+        }
+
+        foreach (Image cloud in Clouds)
+        {
+            if (cloud == null)
+            {
+                continue;
+            }
+
+            float depth = Random.value;
+            cloud.rectTransform.localScale = Vector3.one * Mathf.Lerp(CloudFarScale, CloudNearScale, depth);
+
+            // Only the alpha is reset, so a tinted cloud keeps its tint.
+            Color color = cloud.color;
+            color.a = 0;
+            cloud.color = color;
+            skyTweens.Add(cloud.DOFade(Mathf.Lerp(CloudFarAlpha, CloudNearAlpha, depth), 1).SetDelay(IntroDelay).SetEase(Ease.OutSine));
+
+            MoveCloud(cloud, depth, Random.Range(-CloudExtent, CloudExtent));
+        }
+    }
+
+    // Moves a cloud from startX to the right edge of the band at the speed its depth gives, then
+    // sends it back to the left edge at a new height and repeats until the menu is destroyed.
+    void MoveCloud(Image cloud, float depth, float startX)
+    {
+        if (skyStopped)
+        {
+            return;
+        }
+
+        RectTransform rect = cloud.rectTransform;
+        rect.anchoredPosition = new Vector2(startX, Random.Range(CloudMinY, CloudMaxY));
+
+        // The duration is scaled to the distance left, so a cloud keeps the same speed on its
+        // shortened first pass.
+        float fullDuration = Mathf.Lerp(CloudFarDuration, CloudNearDuration, depth);
+        float duration = fullDuration * (CloudExtent - startX) / (2 * CloudExtent);
+
+        Tween tween = rect.DOAnchorPosX(CloudExtent, duration, false).SetEase(Ease.Linear);
+        tween.OnComplete(() =>
+        {
+            skyTweens.Remove(tween);
+            MoveCloud(cloud, depth, -CloudExtent);
+        });
+        skyTweens.Add(tween);
+    }
+
+    void OnDestroy()
+    {
+        // The mist loops forever and every cloud restarts itself on completion, so nothing stops
+        // them on its own when the menu scene goes away.
+        skyStopped = true;
+        foreach (Tween tween in skyTweens)
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+        }
+        skyTweens.Clear();
+    }
+    /* CLOUDS END */
+
     void FixedUpdate()
     {
         // Rebuilt on every physics step from the "welcome" format string. When there is no player,
